The claim answer's header and the answer itself each declare their own copy of the same three identifying codes: entity, claim and claim subtype. A change to one copy can miss the other. Declare these codes once for both types. Existing code must still read and set them under the same names, types and defaults. Only the order in which reflection lists the properties may differ.

RespuestaAuxilioEncabezado and RespuestaAuxilio both declare CodEntidad, CodPrestacion and CodSubTipoPrestacion as public decimal auto-properties with a getter and a setter. The declarations match in type and accessors but are scattered differently: the header has two of them at the top and the third after Email, while the answer has two at the top and CodEntidad after ObservacionesGalbedex. Nothing ties the two sets together, so making one code nullable or documenting it on one type would leave the other behind without a compiler complaint.

I put the three properties in an abstract class, RespuestaAuxilioBase, and derive both types from it. An interface would state the common shape but still force each class to repeat the properties, so the duplication would stay. Nesting a shared object inside each type would remove it, but every access would then need an extra step, and callers pass respuesta.CodSubTipoPrestacion and compare against respuesta.CodPrestacion directly. Inheritance keeps those expressions compiling as they are. The base is abstract because the three codes alone are not a useful answer, and public because a public class cannot derive from a less accessible one.

Values do not change. Take a header built with CodPrestacion = 1520 and CodSubTipoPrestacion = 7: today CodEntidad reads 0, since it is a plain decimal never assigned, and with the inherited property it still reads 0 while the others read 1520 and 7. An answer initialised with CodEntidad = 12 likewise gives 12 both ways. Each object still holds its own copy, so setting the code on the header does not touch the answer; I say so in the base summary, because a shared declaration could suggest shared values. One query builds RespuestaAuxilio with an object initialiser inside a select, and inherited settable properties are allowed there.

What does differ is reflection. The DeclaringType of CodEntidad on RespuestaAuxilio is the class itself today and becomes the base, and a lookup limited to declared members no longer finds it on the derived type. An ordinary public lookup still does. A serializer probably still writes all three under the same names, though perhaps in another position, so any consumer that depends on property order has to be checked. Assemblies that use these types should be rebuilt along with this one, as is normal for a shared model.

I leave the act and result types that the data layer loads through its contexts alone, since their property names are probably tied to columns and moving them is a separate risk. A test should pin that both derived types expose the three codes publicly as decimal, that each is 0 on a new instance, and that assigning CodPrestacion on a header leaves an answer's CodPrestacion unchanged. Serializing one instance of each and checking that the three names are present would cover the remaining doubt.

@@ -17,10 +17,22 @@
         public RespuestaAuxilio Respuesta { get; set; }
     }
 
-    public class RespuestaAuxilioEncabezado
+    /// <summary>
+    /// Codes that identify the claim, common to the header and the answer. Each object holds its own
+    /// values: setting a code on one does not change it on the other.
+    /// </summary>
+    public abstract class RespuestaAuxilioBase
     {
+        /// <summary>
+        /// None of the three codes is nullable, so each reads 0 when never set.
+        /// </summary>
         public decimal CodEntidad { get; set; }
         public decimal CodPrestacion { get; set; }
+        public decimal CodSubTipoPrestacion { get; set; }
+    }
+
+    public class RespuestaAuxilioEncabezado : RespuestaAuxilioBase
+    {
         public string Nombres { get; set; }
         public string Apellidos { get; set; }
         public decimal CodTipoDocumento { get; set; }
@@ -28,7 +40,6 @@
         public string NumDocumento { get; set; }
         public string Telefono { get; set; }
         public string Email { get; set; }
-        public decimal CodSubTipoPrestacion { get; set; }
         public string SubTipoPrestacion { get; set; }
         public decimal CodTipoTramite { get; set; }
         public string TipoTramite { get; set; }
@@ -48,17 +59,14 @@
         public string EstadoPrestacion { get; set; }
     }
 
-    public class RespuestaAuxilio
+    public class RespuestaAuxilio : RespuestaAuxilioBase
     {
-        public decimal CodPrestacion { get; set; }
-        public decimal CodSubTipoPrestacion { get; set; }
         /// <summary>
         /// Not nullable, so an answer with no result yet shows 0, while the amount, resolution and
         /// date fields below stay null.
         /// </summary>
         public decimal CodGalbedexResultado { get; set; }
         public string ObservacionesGalbedex { get; set; }
-        public decimal CodEntidad { get; set; }
         public DateTime? FECHAENVIOFONDOS { get; set; }
         public decimal? VALORTOTAL { get; set; }
         /// <summary>
